Simplify how the SNMPv3 disable step judges the device state. Today the rule that decides whether a returned SNMPv3 document matches the requested value, and records success on the pipeline, is written out twice: once for the "True" input and once in VerifyMethod. The config link lookup is also harder to read than it needs to be, with nested callbacks overwriting a local. We want that rule to exist once and the lookup to read as a single query, so the two paths cannot drift apart. Results, reasons, requests and return values must stay exactly as they are.

The step answers one question in two places: does the SNMPv3 document that came back carry the value the pipeline asked for? The "True" branch deserializes the content into an SNMP object, compares snmpv3Enabled with the lowercased input, and on a match sets Success and None on the pipeline and raises the flag. VerifyMethod does the same after its own read, under different local names. Nothing ties the two copies together, so a change to the comparison in one can easily miss the other.

The link lookup is a separate awkwardness in the same flow. An empty snmpurl is declared, the interfaces are copied into a list, and two nested ForEach callbacks overwrite the captured variable whenever a link's rel is "snmpv3Config". The actual rule, that the last match wins and an empty string remains if there is none, has to be worked out from the mutation, or taken from the comment above it.

What the two comparisons share is narrower than it first looks. Parsing, comparing and recording success are identical. Failure is not: the "True" branch records SnmpV3EnabledFailureForNonCompliantPassword after a mismatch, while VerifyMethod records SetVerifyFailed before it even sends its request. So I want a private helper that takes the content and the value, sets Success and None on a match, and returns false without touching the pipeline otherwise. Each caller keeps its own failure reason, and its own moment for setting it.

The tempting shortcut is to have the "True" branch call VerifyMethod directly. That would set SetVerifyFailed before the request, and it would lose the raw content, because VerifyMethod returns only a bool while the branch keeps the content in setResult, which later becomes stepResult. Passing the failure reason into a shared method that also does the request would shift the order of pipeline writes around the network call for one of the two. GetRawData receives the pipeline, so I would rather not assume that order is irrelevant.

Handing over content that has already been read also settles the exception case. In the "True" branch setResult is assigned before any parsing happens, so a document that fails to parse still leaves its text in that local. VerifyMethod still lets request and parse exceptions escape with Failed and SetVerifyFailed already recorded, which is what its comment promises. The helper catches nothing, so that comment stays true.

For the lookup, a LINQ chain over networkInterfaces fits, since System.Linq is evidently in use already through ToList. SelectMany flattens the links in interface order, Where keeps the matching rel, Select takes href, and Last picks the final one. I put DefaultIfEmpty with an empty string before Last instead of using LastOrDefault with a fallback afterwards. LastOrDefault would turn "no match" into null, and a null-coalescing fallback would also turn a matching link whose href is null into an empty string. Today that link yields null, and with DefaultIfEmpty it still does.

Take two interfaces whose "snmpv3Config" links have hrefs "a" and "b", in that order. The present callbacks assign "a" and then "b", so snmpurl ends as "b"; the query yields "a", "b" and Last returns "b". If no link has that rel, the present local keeps its initial empty string, and the query sees an empty sequence, supplies the empty string and returns it. A missing links collection still fails with a null reference while being walked, before any request goes out.

For the comparison, take the input "True" and a document with snmpv3Enabled set to "true". Both versions compare "true" with "true", record Success and None, and set the flag. If the document says "false", the present code goes to its else block; under the new lines the helper returns false and the negated check leads into the same block, giving Failed with the same reason. For "False" with a device that still reports "true", VerifyMethod has already stored Failed and SetVerifyFailed, the helper leaves them alone, and the result is false as before.

The comparison itself must stay strict about case on the device side. Only the requested value is lowercased, so a document reporting "True" does not match the input "True" today, and it must not start matching. I also keep VerifyMethod public with the same signature, since other steps may be calling it, while the helper is private because it only makes sense beside these two callers.

Tests should pin the pairs of result and reason, not just the returned bool, because the reasons are what a careless merge would blur. The useful cases are a match and a mismatch for each input, an unparseable document on the "True" path with stepResult checked, and a lookup with several matching links, with none, and with a null href. All of them should hold before and after, since nothing a caller can notice is meant to change.

@@ -64,26 +64,16 @@
 
             try
             {
-                var snmpurl = string.Empty;
                 Rootobject snmpv3Rootobject = JsonConvert.DeserializeObject<Rootobject>(response);
-                List<Networkinterface> snmpv3Networkinterface = snmpv3Rootobject.networkInterfaces.ToList();
-
 
                 // Every interface's links are scanned, and the last "snmpv3Config" link wins. With
                 // no match, later requests go to an empty URL.
-                snmpv3Networkinterface.ForEach(item =>
-                {
-
-                    item.links.ForEach(dd =>
-                    {
-                        if (dd.rel == "snmpv3Config")
-                        {
-                            snmpurl = dd.href;
-                        }
-
-                    });
-
-                });
+                string snmpurl = snmpv3Rootobject.networkInterfaces
+                    .SelectMany(item => item.links)
+                    .Where(dd => dd.rel == "snmpv3Config")
+                    .Select(dd => dd.href)
+                    .DefaultIfEmpty(string.Empty)
+                    .Last();
 
                 // The input is matched exactly, so only "False" and "True" are accepted. A null
                 // input throws here and ends in the catch below.
@@ -101,14 +91,8 @@
                     // For "True" nothing is written. The step succeeds only if the device already
                     // reports snmpv3Enabled as "true".
                     setResult = NetworkManager.GetRawData(Pipeline, snmpurl).Content;
-                    SNMP getSnmp = JsonConvert.DeserializeObject<SNMP>(setResult);
-                    if (getSnmp.snmpv3Enabled == value.ToString().ToLower())
-                    {
-                        this.Pipeline.Result = McoResultCode.Success;
-                        this.Pipeline.ResultReason = McoResultReason.None;
-                        verifyMethodDisable = true;
-                    }
-                    else
+                    verifyMethodDisable = ConfirmDeviceState(setResult, value.ToString());
+                    if (!verifyMethodDisable)
                     {
                         this.Pipeline.Result = McoResultCode.Failed;
                         this.Pipeline.ResultReason = McoResultReason.SnmpV3EnabledFailureForNonCompliantPassword;
@@ -144,6 +128,24 @@
         }
 
         /// <summary>
+        /// Reports whether snmpv3Enabled in the given SNMPv3 document equals the lowercased value,
+        /// and records success on the pipeline if it does. On a mismatch the pipeline is left
+        /// untouched, because each caller reports its own failure reason.
+        /// </summary>
+        private bool ConfirmDeviceState(string content, string value)
+        {
+            SNMP snmp = JsonConvert.DeserializeObject<SNMP>(content);
+            if (snmp.snmpv3Enabled != value.ToLower())
+            {
+                return false;
+            }
+
+            this.Pipeline.Result = McoResultCode.Success;
+            this.Pipeline.ResultReason = McoResultReason.None;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the SNMPv3 document at url and reports whether snmpv3Enabled equals the lowercased
         /// value. For example, "False" must read back as "false".
         /// </summary>
@@ -153,18 +155,8 @@
             // place. A request or parse exception escapes to the caller's catch.
             Pipeline.Result = McoResultCode.Failed;
             Pipeline.ResultReason = McoResultReason.SetVerifyFailed;
-            bool verifyMethodDisable = false;
-            string setResult = string.Empty;
-
             var response = NetworkManager.GetRawData(Pipeline, url).Content;
-            SNMP snmp = JsonConvert.DeserializeObject<SNMP>(response);
-            if (snmp.snmpv3Enabled == value.ToLower())
-            {
-                this.Pipeline.Result = McoResultCode.Success;
-                this.Pipeline.ResultReason = McoResultReason.None;
-                verifyMethodDisable = true;
-            }
-            return verifyMethodDisable;
+            return ConfirmDeviceState(response, value);
         }
 
 
